Submitting the parameter prompt stops at the first field that is wrong, so someone with several bad answers finds them out one submit at a time. A field once highlighted also stays highlighted after it is corrected, and an old message can remain beside the buttons while a different field is at fault. Submit should check every field and list all refused ones together above the buttons, instead of one message beside them. The first should be scrolled into view, and choosing an entry should show its field. Corrected fields lose their highlight. Answers are still handed on only when nothing is wrong.

Today `OnSubmit` walks the units in the panel and leaves the method at the first one it does not like. There are two ways out. If `unit.HasError` is set, it calls `ShowErrorMessages` and returns. If the field has no value, or a discrete value fails `Validate`, it writes the field name and the error into `messageLabel`, highlights the unit and returns. Either way the units further down are not checked at all.

Take three fields: Region left empty, Year holding a discrete value that `Validate` refuses, and Country answered properly. The first submit puts "Region: " and the no-value text into the label and says nothing about Year. Once Region is filled in, the second submit gets as far as Year and complains about that. The user needs three submits where two would do, and every further bad field costs one more.

The early return also leaves stale state behind. This method only ever calls `SetHighlight(true)`, so after Region is corrected nothing here takes its highlight off, and on the second submit Region and Year would probably both look wrong. The `HasError` way out does not touch `messageLabel` either. If Year is refused by its own unit instead, the label still reads "Region: " and the old text while the real trouble is in Year.

So the cause is that checking and reporting are tangled in one loop, with the report holding room for one fault. I want to separate them: first go through all the units and collect what is wrong, then replace the previous report with the new one in a single step. That step is also the natural place to take old highlights off, because it knows which units the last report marked.

For the display, the smallest idea is to join all the texts into `messageLabel`. That label shares a bottom strip with the two buttons, which are docked to the right in it, and the strip is 36 pixels high. Several lines do not fit, and making the strip taller stretches the buttons with it. A separate list docked above the strip avoids that. A `ListBox` gives one line per field, scrolls by itself, works from the keyboard and can carry an object per entry, so an entry can lead back to its unit.

That last point matters because the unit panel scrolls. A highlight on the ninth field is no help when only the first four are on screen. Choosing an entry therefore calls `ScrollControlIntoView` on the panel for that unit, and after a refused submit the first entry is selected, which brings the first bad field into view. I attach the same handler to `Click` as well as `SelectedIndexChanged`, so clicking the entry already selected brings its field back after the user has scrolled away. I leave the keyboard focus alone: moving it on every selection would pull the user out of the list while arrowing through it.

Each entry is a small private `FieldProblem` that holds the unit and the error text. A null text means the unit found the fault itself. In that case I have no text to quote, so the entry shows only the field name and the unit goes on explaining itself through `ShowErrorMessages`, as it does now. When there is a text, the entry reads as the label does today, name, colon, error, and the unit is highlighted. Unmarking only undoes a highlight that this control put on, so I do not touch the look of units that report their own errors.

Replaying the example, the first submit now lists "Region: " with the no-value text and "Year: " with the validation text, highlights both units and scrolls to Region. After both are corrected, the next submit finds nothing, clears the highlights, empties and hides the list, and builds the result. If only Region is corrected, its highlight goes and Year alone stays in the list. If Year is instead refused by its own unit, the list reads just "Year" and the old Region text is gone.

The rules for what counts as wrong must not move. I keep the sequence per unit: `LoseFocus` to commit the row being edited, then `HasError`, then `UpdateValues` only for a unit without an error of its own, then the no-value test, then `Validate` on discrete values until one fails. Values that are not discrete are still skipped, as they are now. The one difference is that units after a bad one are now committed during a refused submit too. That should be harmless, since a successful submit already does the same to every unit.

One thing still has to be checked: how `ShowErrorMessages` presents itself. I take it to be something shown within the unit, in which case calling it for several units simply marks each of them. If it turns out to open a message box, a submit with three such units would open three, and it would be better to call it for the first only.

The list takes its height from the unit area, so it has to stay modest. I cap it at four rows: two problems give two rows, six give four rows and a scroll bar. Error texts can be long, so I turn on the horizontal scroll bar and always reserve its height; otherwise, with a single entry, the bar would cover the only row. With no problems the list is hidden and takes no room. Docking order matters as well: the list goes into `Controls` between the unit panel and the bottom strip, which places it directly above the buttons.

Starting a new round of prompting needs the same clean-up. `StartPromting` empties the label and clears the units, and a list left over from the previous round would then point at units that are no longer in the panel. Showing an empty set of problems there covers both the label and the list, and it has to happen before the new units are built. `messageLabel` itself stays, probably still useful for failures that do not belong to a field, but a refused submit now leaves it empty.

For the dialogs that host this control nothing changes in how they are wired. They set its properties, subscribe to `Error`, `ResultAvailable` and `Cancelled` and start the prompting, and all of that keeps its names and meaning. `ResultAvailable` is still raised once per accepted submit with the same fields in the same order, and never for a refused one. The class summary speaks of refusing a field left without a value, so I bring it in line with checking all of them.

A test should pin down the two-fault case: both fields listed in panel order, both highlighted, and no `ResultAvailable`. It should then correct one field and submit again, expecting one entry and one highlight, and correct the other, expecting an empty hidden list and a single `ResultAvailable`. A unit with its own error placed ahead of an empty field is worth a case too, since that is where the present return hides the second fault. Last, a second `StartPromting` after a refused submit should begin with no entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,8 +10,9 @@
 {
 	/// <summary>
 	/// Prompts for parameter values: one parameter unit per field to prompt (the fields handed in,
-	/// or those the report source asks for), with submit and cancel buttons. Submit refuses a field
-	/// left without a value; otherwise it hands the answered fields on in ResultAvailable.
+	/// or those the report source asks for), with submit and cancel buttons. Submit checks every
+	/// field and lists each one left without a value or holding a wrong one; when there is none,
+	/// it hands the answered fields on in ResultAvailable.
 	/// </summary>
 	public class ParameterPromptControl : UserControl
 	{
@@ -27,6 +29,45 @@
 		private Label messageLabel;
 		private Button submitButton;
 		private Button cancelButton;
+		private ListBox problemList;
+
+		// the problem list scrolls when it has more entries than this
+		private const int MAX_PROBLEM_ROWS = 4;
+
+		/// <summary>
+		/// A field refused by submit, shown as one entry of the problem list. Without an error text
+		/// the unit itself tells what is wrong.
+		/// </summary>
+		private class FieldProblem
+		{
+			public readonly ParameterUnit Unit;
+			private readonly string error;
+
+			public FieldProblem(ParameterUnit unit, string error)
+			{
+				Unit = unit;
+				this.error = error;
+			}
+
+			public void Mark()
+			{
+				if (error == null)
+					Unit.ShowErrorMessages();
+				else
+					Unit.SetHighlight(true);
+			}
+
+			public void Unmark()
+			{
+				if (error != null)
+					Unit.SetHighlight(false);
+			}
+
+			public override string ToString()
+			{
+				return error == null ? Unit.ParameterFieldName : Unit.ParameterFieldName + ": " + error;
+			}
+		}
 
 		public event ExceptionEventHandler Error;
 		public event ParameterPromptResultEventHandler ResultAvailable;
@@ -39,6 +80,16 @@
 			unitPanel.FlowDirection = FlowDirection.TopDown;
 			unitPanel.WrapContents = false;
 			unitPanel.AutoScroll = true;
+
+			problemList = new ListBox();
+			problemList.Name = "problemList";
+			problemList.ForeColor = Color.Red;
+			problemList.Dock = DockStyle.Bottom;
+			problemList.IntegralHeight = false;
+			problemList.HorizontalScrollbar = true;
+			problemList.Visible = false;
+			problemList.SelectedIndexChanged += new EventHandler(OnProblemSelected);
+			problemList.Click += new EventHandler(OnProblemSelected);
 
 			Panel bottom = new Panel();
 			bottom.Dock = DockStyle.Bottom;
@@ -62,6 +113,7 @@
 			bottom.Controls.Add(cancelButton);
 
 			Controls.Add(unitPanel);
+			Controls.Add(problemList);
 			Controls.Add(bottom);
 		}
 
@@ -131,7 +183,7 @@
 		{
 			submitButton.Text = CRViewerSys.GetString(LocaleManager.ProductLocale, CRViewerSys.IDS_OK);
 			cancelButton.Text = CRViewerSys.GetString(LocaleManager.ProductLocale, CRViewerSys.IDS_CANCEL);
-			messageLabel.Text = String.Empty;
+			ShowProblems(new List<FieldProblem>());
 			unitPanel.Controls.Clear();
 			try
 			{
@@ -183,35 +235,19 @@
 		{
 			if (fieldInfos == null)
 				return;
+			List<FieldProblem> problems = new List<FieldProblem>();
 			foreach (Control control in unitPanel.Controls)
 			{
 				ParameterUnit unit = control as ParameterUnit;
 				if (unit == null)
 					continue;
-				// commits the row being edited, as leaving the unit does
-				unit.LoseFocus();
-				if (unit.HasError)
-				{
-					unit.ShowErrorMessages();
-					return;
-				}
-				unit.UpdateValues();
-				ParameterFieldInfo info = unit.ParameterFieldInfo;
-				string error = null;
-				if (info.CurrentValues.IsNoValue)
-					error = CRViewerSys.GetString(LocaleManager.ProductLocale, CRViewerSys.IDS_INTERACTIVE_PARAMETERS_NOVALUE);
-				else
-					foreach (ParameterValue value in info.CurrentValues)
-						if (value is ParameterDiscreteValue && !info.Validate(((ParameterDiscreteValue)value).Value, true, out error))
-							break;
-				if (error != null)
-				{
-					messageLabel.Text = unit.ParameterFieldName + ": " + error;
-					unit.SetHighlight(true);
-					return;
-				}
-			}
-			messageLabel.Text = String.Empty;
+				FieldProblem problem = CheckUnit(unit);
+				if (problem != null)
+					problems.Add(problem);
+			}
+			ShowProblems(problems);
+			if (problems.Count > 0)
+				return;
 			ParameterFields result = new ParameterFields();
 			foreach (ParameterField field in fieldInfos)
 				result.Add(field);
@@ -219,6 +255,62 @@
 				ResultAvailable(this, new ParameterPromptResultEventArgs(result, null));
 		}
 
+		/// <summary>
+		/// Takes over what was entered in the unit; returns null when the field can be submitted.
+		/// </summary>
+		private FieldProblem CheckUnit(ParameterUnit unit)
+		{
+			// commits the row being edited, as leaving the unit does
+			unit.LoseFocus();
+			if (unit.HasError)
+				return new FieldProblem(unit, null);
+			unit.UpdateValues();
+			string error = GetValueError(unit.ParameterFieldInfo);
+			return error != null ? new FieldProblem(unit, error) : null;
+		}
+
+		private string GetValueError(ParameterFieldInfo info)
+		{
+			if (info.CurrentValues.IsNoValue)
+				return CRViewerSys.GetString(LocaleManager.ProductLocale, CRViewerSys.IDS_INTERACTIVE_PARAMETERS_NOVALUE);
+			string error = null;
+			foreach (ParameterValue value in info.CurrentValues)
+				if (value is ParameterDiscreteValue && !info.Validate(((ParameterDiscreteValue)value).Value, true, out error))
+					break;
+			return error;
+		}
+
+		/// <summary>
+		/// Replaces the problems shown before, marks on the units included; hides the list when
+		/// there are none.
+		/// </summary>
+		private void ShowProblems(List<FieldProblem> problems)
+		{
+			messageLabel.Text = String.Empty;
+			foreach (FieldProblem previous in problemList.Items)
+				previous.Unmark();
+			problemList.Items.Clear();
+			foreach (FieldProblem problem in problems)
+			{
+				problem.Mark();
+				problemList.Items.Add(problem);
+			}
+			problemList.Visible = problems.Count > 0;
+			if (problems.Count == 0)
+				return;
+			// room for the horizontal scroll bar, which would otherwise cover the last row
+			problemList.Height = Math.Min(problems.Count, MAX_PROBLEM_ROWS) * problemList.Font.Height
+				+ SystemInformation.HorizontalScrollBarHeight + 2 * SystemInformation.Border3DSize.Height;
+			problemList.SelectedIndex = 0;
+		}
+
+		private void OnProblemSelected(object sender, EventArgs e)
+		{
+			FieldProblem problem = problemList.SelectedItem as FieldProblem;
+			if (problem != null)
+				unitPanel.ScrollControlIntoView(problem.Unit);
+		}
+
 		private void OnCancel(object sender, EventArgs e)
 		{
 			if (Cancelled != null)
